A task queued with a finish condition that never becomes true holds up the idle queue for good: nothing behind it starts and the batch's finish callback never runs. Callers should be able to say, when they queue a task with a named priority, how many seconds it may hold the queue before the next one starts. Tasks queued without such a limit must behave as they do today.

The queue is drained in one coroutine that waits on each task's finish condition before it starts the next, with the start and finish callbacks around the whole batch. The enum flavour of AddAction takes an action, a condition and a priority, and nothing else, so a caller cannot say how long the wait may last. If a flag behind the condition is never set, for instance because a callback never arrives, the batch never ends. The base brain passes GoBusy and GoIdle as those callbacks, so its state machine would stay busy as well.

I want the limit to be something the caller opts into, because only the caller knows whether ten seconds is generous or far too short. A story scene may rightly wait on the player for minutes, so one limit for every task would cut good ones off. A separate overload with a fourth argument keeps each three-argument call bound to the method it uses today. It can also be built from what is already there: wrap the action so that it notes a deadline when it starts, and wrap the condition so that it also holds once the deadline has passed. The drain then needs no knowledge of limits.

The deadline has to be set inside the wrapped action, not when the task is queued. Otherwise a low-priority task could use up its allowance while it waits behind others and be given up on as soon as it starts. I measure with Time.time, so a game paused through timeScale does not eat into the limit. The price is that the limit cannot expire during such a pause, which the doc comment should say.

Take a task with a limit of 10 that starts when Time.time is 42. If its condition never holds, the present three-argument call waits for ever; with the limit, the wait ends at the first check at or after 52 and the next task starts. If the condition turns true at 45, the wait ends at about 45 either way, since the condition is still asked first. A limit of 0 or less, or a null condition, goes straight to the existing overload, so a null condition does not turn into a call on null and zero does not mean giving up at once.

Running out of time only releases the queue. It does not stop whatever the action began, so a slow task may overlap with the next one, and callers should pick limits with that in mind. The opening comment describes the wait purely in terms of the finish condition, so it has to mention the limit too. Tests should pin down a condition that never holds, one that holds early, time spent queued not counting, and a zero limit still waiting on the condition.

@@ -2,8 +2,9 @@
  * Runs queued actions one after another whenever a PlayMaker state machine is idle. Callers add
  * tasks through the static AddAction, which keeps the shared queue ordered by priority. A
  * 0.1-second poll started in Awake checks that Init has supplied an idle FSM and that work is
- * waiting, then drains the whole queue in a coroutine, waiting on each task's finish condition
- * before starting the next, with the start and finish callbacks around the batch.
+ * waiting, then drains the whole queue in a coroutine, waiting on each task's finish condition,
+ * or on its time limit if it was queued with one, before starting the next, with the start and
+ * finish callbacks around the batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
         public static void AddAction(System.Action action, System.Func<bool> onFinishedTerm, Priority priority)
         {
             AddAction(action, onFinishedTerm, (int) priority);
+        }
+
+        /// <summary>
+        /// Lets the queue move on once the task has run for maxWaitSeconds, even if onFinishedTerm
+        /// is still false. Whatever the action started is not stopped. The limit is in scaled game
+        /// time, so it stands still while Time.timeScale is 0. Zero or less means no limit.
+        /// </summary>
+        public static void AddAction(System.Action action, System.Func<bool> onFinishedTerm, Priority priority,
+            float maxWaitSeconds)
+        {
+            if (onFinishedTerm == null || maxWaitSeconds <= 0f) {
+                AddAction(action, onFinishedTerm, priority);
+                return;
+            }
+
+            var deadline = 0f;
+            AddAction(() => {
+                // Set when the task starts, so time spent waiting in the queue does not count.
+                deadline = Time.time + maxWaitSeconds;
+                if (action != null) {
+                    action();
+                }
+            }, () => onFinishedTerm() || Time.time >= deadline, priority);
         }
 
         /// <summary>
